Bay parameter item descriptors take a function identity apart into name, regularity, regular, index and location, but they cannot give it back. Several pieces may be left null, so any code that needs the real function id has to put it together itself and decide what each missing piece means. It also has to walk nested items by hand. A descriptor should be able to report its complete function id, with the asker supplying values for the pieces left open, and list the ids of itself and everything nested under it. Existing descriptors must keep the values they have today.

ItemDescriptor is a one-way street at the moment. One constructor accepts the function identity as separate optional pieces, the other accepts a whole NetworkFunctionId and immediately splits it into FunctionName, FunctionRegularity, FunctionRegular, FunctionIndex and FunctionLocation. After that the class offers only plain properties. Nothing on it turns the five pieces back into an id, even though an id is what assignable functions are identified by.

The gap matters because three of the pieces are nullable. A descriptor with a null regularity does not mean "no regularity"; it means the item does not fix one and somebody else has to. The same goes for regular and index. Elsewhere in the class, items are created with a name and an index but null regularity and regular, and others with everything except the index. Each reader of such an item therefore has to repeat the same null handling. I expect the code that builds the groups does some version of that today, though that still has to be checked before it is moved over.

Nesting adds a second chore. SubItemIds is null when no children are given, so a walk over the tree needs a null test at every level, and a container item may carry no function name at all. A reader that forgets either case fails on the first leaf or builds an id around a null name. Both rules belong to the descriptor, since it is the type that defines what null means in those places.

So I give the descriptor three members. HasFunction says whether the item names a function. GetFunctionId takes a regularity, a regular and an index, and uses each one only where the item's own piece is null. GetFunctionIds takes the same three values and yields the item's own id, if it has one, followed by the ids from its children in array order, depth first. The arguments are deliberately not nullable: the asker must have an answer for each open piece, so the result can never be half filled. Location takes no argument because FunctionLocation is never null; it falls back to Stem already at construction.

I considered storing the NetworkFunctionId in the second constructor and handing that same object back. It would work for that constructor only; items built from pieces would still need assembling, so there would be two sources for one answer. Rebuilding from the properties covers both. It does require that both constructors end up with the same pieces, so the second one now delegates to the first, passing the five members of the id along with the caption, paging function, swap point and children. The first constructor has a parameter for each of these in that order, and I want to confirm that its body assigns them one for one. A null id still fails when its Name is read, as it does now.

Another possibility is to let a child take its open pieces from its parent. I decide against it, because a container usually has null pieces itself and would have nothing to pass down, and because a parent with its own function would start to influence its children in a way nobody asked for. Every item in the tree is completed from the same three values the asker supplies, which is easy to predict.

Take an item named "Gain" with null regularity, null regular, index 3 and location Path. Today the reader gets "Gain", null, null, 3 and Path, and has to settle the two nulls alone. Asking it for GetFunctionId with Dynamics, 0 and 7 gives an id of "Gain", Dynamics, 0, 3, Path. The 7 is ignored because the item already fixes its index; the other two arguments fill the holes.

Now take a container with a null function name and two children, "Gain" as above and "Ratio" with Dynamics, 0, null and Path. Today the container exposes only the array. With the same arguments, GetFunctionIds yields "Gain" with index 3 and then "Ratio" with index 7, and nothing for the container itself. Calling GetFunctionId directly on the container throws InvalidOperationException, since there is no function to identify and a nameless id would only cause confusion further on. HasFunction lets a caller ask first. An item that deliberately names a "no function" entry still counts as having one, because the test looks only at whether the name is null.

Callers keep compiling as they are: both constructor signatures, including parameter names and defaults, are untouched, and so are the existing properties. The new members need System for the exception and System.Collections.Generic for the sequence. The header comment says the descriptor is only read through its properties, which stops being the whole story, so it and the summaries on the optional pieces and on the children need to match.

Since the class is private, a test probably has to go through the built groups or through reflection. It should pin down that an own piece wins over a supplied one, including an own value of 0, which must not be mistaken for a missing one. It should also cover a leaf with null children, a container that contributes no id of its own, the order of parent before children, and that an item made from a NetworkFunctionId returns an id with the same five pieces whatever values are supplied.

@@ -3,8 +3,11 @@
  * assignable item's caption, the parts of its function identity, paging and swap data, and nested
  * child descriptors. ExitPage passes the current data set, a fixed foot-switch function id and a
  * map from each effects rack type to its group name into a new selector. ItemDescriptor is filled
- * once through either constructor and then read through private-set properties.
+ * once through either constructor and then read through private-set properties, or asked for the
+ * complete function ids of itself and its children.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.Effects.AssignerConfig.GroupBuilders;
@@ -39,7 +42,8 @@
         {
             /// <summary>
             /// Takes the function identity as separate optional pieces, so regularity, regular and
-            /// index may each stay null, and location defaults to Stem.
+            /// index may each stay null, and location defaults to Stem. A piece left null is open:
+            /// GetFunctionId takes the value for it from its caller.
             /// </summary>
             public ItemDescriptor(string captionSet,string urlInitialized = null,AssignerRegularity? generatorID=null, int? rootManager=null, int? versionCache = null , AssignerFunctionLocation previousLog = AssignerFunctionLocation.Stem, PagingFunction generatorCollection = null, string optionsDisposed = null, ItemDescriptor[] namesToken= null)
             {
@@ -59,24 +63,25 @@
             /// whose members are read directly, so it must not be null.
             /// </summary>
             public ItemDescriptor(string captionSet, NetworkFunctionId urlInitialized, PagingFunction generatorID=null, string rootManager=null, ItemDescriptor[] versionCache=null)
+                : this(captionSet, urlInitialized.Name, urlInitialized.Regularity, urlInitialized.Regular, urlInitialized.Index,
+                    urlInitialized.Location, generatorID, rootManager, versionCache)
             {
-                Name=captionSet;
-                FunctionName=urlInitialized.Name;
-                FunctionRegularity=urlInitialized.Regularity;
-                FunctionRegular=urlInitialized.Regular;
-                FunctionIndex=urlInitialized.Index;
-                FunctionLocation=urlInitialized.Location;
-                PagingFunction=generatorID;
-                SwapPoint=rootManager;
-                SubItemIds=versionCache;
             }
 
             public string Name { get; private set; }
             /// <summary>
             /// Child descriptors, which let items nest into a tree; null when none were given.
+            /// GetFunctionIds visits them in array order.
             /// </summary>
             public ItemDescriptor[] SubItemIds { get; private set; }
             public string FunctionName { get; private set; }
+            /// <summary>
+            /// True when the item names a function; a pure container leaves the name null.
+            /// </summary>
+            public bool HasFunction
+            {
+                get { return FunctionName != null; }
+            }
             public AssignerRegularity? FunctionRegularity { get; private set; }
             public int? FunctionRegular { get; private set; }
             public int? FunctionIndex { get; private set; }
@@ -84,6 +89,40 @@
             public PagingFunction PagingFunction { get; private set; }
             public string SwapPoint { get; private set; }
 
+            /// <summary>
+            /// Puts the function identity back together. Each argument is used only where the
+            /// item's own piece is null; the location is always the item's own.
+            /// </summary>
+            public NetworkFunctionId GetFunctionId(AssignerRegularity regularity, int regular, int index)
+            {
+                if (!HasFunction)
+                {
+                    throw new InvalidOperationException("Item '" + Name + "' has no function.");
+                }
+                return new NetworkFunctionId(FunctionName, FunctionRegularity ?? regularity,
+                    FunctionRegular ?? regular, FunctionIndex ?? index, FunctionLocation);
+            }
+
+            /// <summary>
+            /// Lists the function ids of this item and everything nested under it, parents before
+            /// children. Items without a function add no id; open pieces are filled as in GetFunctionId.
+            /// </summary>
+            public IEnumerable<NetworkFunctionId> GetFunctionIds(AssignerRegularity regularity, int regular, int index)
+            {
+                if (HasFunction)
+                {
+                    yield return GetFunctionId(regularity, regular, index);
+                }
+                if (SubItemIds == null)
+                {
+                    yield break;
+                }
+                foreach (NetworkFunctionId childId in SubItemIds.SelectMany(m => m.GetFunctionIds(regularity, regular, index)))
+                {
+                    yield return childId;
+                }
+            }
+
         }
         #endregion
     }
